A list notice carries the size of each file, but the pack offers no overall figure. Anyone who wants to know how much data a notice announces, for a free space check or a progress display, has to add up the sizes and handle packs without any. The pack should report the combined size itself, and make "not known" distinguishable from a genuine total of zero.

FileSizeList hands out the sizeList array as it is, and that is all the pack says about size. The field comment states that sizeList stays null outside a list notice, so code that wants a total has to remember the null case before it loops. The same pack type also travels as a request and as a result, so meeting a null there is normal. The sending side already reacts to a DiskFull result, which suggests that knowing the announced volume up front is useful.

I want the sum to live on the pack, next to the array it comes from, as a read-only property called TotalFileSize. The class is marked Serializable and its objects are exchanged between programs, so I do not want to store the total in a new instance field: that would alter the serialized data and could disagree with sizeList. Computing it on each read avoids both, and the lists are probably short enough that a loop costs nothing noticeable. A constant, UnknownTotalSize, is not part of the instance state, so it leaves the serialized fields alone too.

The main decision is what to return when there is no size list. Zero is tempting, but a notice with an empty list, or one holding only empty files, really does total zero, and a free space check would then wave through a pack that says nothing about size. Throwing would be harsh for a request or result pack, where the absence is expected. I return -1 through the named constant, which no valid sum can equal. A negative entry gets the same answer: I have not established whether senders ever use one as a marker, but adding it in would quietly shrink the total, and skipping it would give a partial figure that looks complete.

Take sizes of 100, 250 and 0. Today a caller receives the three-element array and must do the addition; with the property it reads 350. For a pack built as a plain list request, FileSizeList gives null today and still does, while TotalFileSize gives -1. With 100 and -1 in the list, a naive sum yields 99, whereas the property yields -1. An empty array gives 0. I leave arithmetic overflow alone, since it would take file sizes adding up to more than a long can hold.

FileSizeList keeps returning the same array, so existing readers, including the one that passes it on together with the file list, are unaffected. A test should pin down the ordinary sum, the empty array giving 0, the null list giving UnknownTotalSize, and a negative entry giving UnknownTotalSize wherever it stands in the list. A serialization round trip of a list notice that yields the same total on the far side is worth having as well.

@@ -12,6 +12,12 @@
     [Serializable]
     public class UploadPackOfContentsList : UploadPackOfFileList
     {
+        /// <summary>
+        /// Value of TotalFileSize when the total cannot be given. Zero is a valid total, so it is
+        /// not used for this.
+        /// </summary>
+        public const long UnknownTotalSize = -1;
+
         /// <summary>
         /// Outside a list notice, sizeList and uniqID stay null and the number and flag fields stay
         /// 0 or false.
@@ -73,6 +79,33 @@
             get { return sizeList; }
         }
 
+        /// <summary>
+        /// 全ファイルの合計サイズ (サイズ一覧が無い、または負のサイズを含む場合は UnknownTotalSize)
+        /// </summary>
+        public long TotalFileSize
+        {
+            // Computed on each read, so that the serialized fields stay as they are.
+            get
+            {
+                if (sizeList == null)
+                {
+                    return UnknownTotalSize;
+                }
+
+                long total = 0;
+                foreach (long size in sizeList)
+                {
+                    // Skipping the entry would give a partial sum that looks complete.
+                    if (size < 0)
+                    {
+                        return UnknownTotalSize;
+                    }
+                    total += size;
+                }
+                return total;
+            }
+        }
+
         public string UniqueID
         {
             get { return uniqID; }
